The Asin, Acos and Sqrt blocks accept inputs for which the function has no real answer, such as 2 for Asin or -4 for Sqrt. Today they put NaN in the result and leave through the normal exit, so the graph carries on as if the calculation had worked. A run that yields NaN should instead leave through a separate error exit with a readable message, and should fire neither the normal exit nor the custom triggers. The result and the passed-through input should still be written as now, valid inputs should behave as before, and the block descriptions should mention the message.

The three blocks share one shape. In unboxes fIn as a float, passes it to Mathf.Asin, Mathf.Acos or Mathf.Sqrt, stores what comes back in result, copies fIn to fOut, and then calls ActivateTrigger and ActivateCustomTriggers. Nothing between the calculation and the triggers looks at the value. The comments above the calculations even say so: Asin writes NaN and still fires, Acos reaches no error path, and Sqrt passes NaN on with no error trigger.

That is a poor outcome in a visual graph. NaN does not throw; it spreads through later arithmetic and makes ordinary comparisons come out false, so the symptom shows up several blocks away from the cause. The block that did the calculation is the one place that knows the input was outside the function's domain, and it registers only "Exit", so the graph author has nothing to connect a fallback to unless they test for NaN themselves.

With Asin and an fIn of 2, the present code writes NaN to result, writes 2 to fOut, and fires the default trigger followed by the custom ones. Under the new behaviour result is still NaN and fOut is still 2, but errorMessage receives "f must be between -1 and 1", the "Error" trigger fires, and In returns before either of the other calls. With an fIn of 0.5, both versions write about 0.5236 and 0.5 and fire the same triggers in the same order.

Sqrt follows the same pattern. An fIn of -4 gives NaN and a normal exit today; afterwards it gives NaN, the message "f must be zero or greater" and the "Error" trigger. An fIn of 9 gives 3 and the usual triggers either way. Zero is a valid input and must stay on the normal path, as must exactly -1 and 1 for the two inverse functions.

I considered clamping instead, pulling an Asin or Acos input back into -1 to 1 and treating a negative square root as zero. It would be convenient for a value that lands just above 1 through rounding, but it would also turn an input of 2 into a plausible angle and hide a real mistake in the graph. An author who wants clamping can do it before the block; an author who gets a silently clamped answer has no way to find out. So a slightly excessive input takes the error exit too.

I test the computed number with float.IsNaN rather than compare the input with bounds. That asks exactly the question I care about, needs no separate limits in each block, and leaves no chance of my condition disagreeing with Mathf at the edges. It also catches an fIn that is already NaN, which a simple pair of less-than and greater-than checks would let through. The messages are phrased as what f must be, so they remain true for a NaN input as well. I hold the result in a local float so the test works on the number just calculated instead of reading the Variable back and unboxing it.

Writing result and fOut before the test is deliberate. Skipping them would leave whatever an earlier run stored, and a block reading result after a failure could then pick up a stale but believable number. Keeping the writes also means that anything which reads those outputs sees what it sees now, and only the choice of triggers differs. A graph that relies on the normal exit or on a custom trigger after an out-of-domain input will stop following that path, which is the point of the change.

Each block needs a new string output for the message and a second registered trigger. I register "Error" after "Exit", because the argument-free ActivateTrigger probably depends on the default trigger, and keeping "Exit" first is the safe order. The names "Error" and "Error Message" are probably the convention for other blocks that can fail, so I use them. The message is written only on failure, so a later successful run leaves the old text in place; the trigger, not the text, is the signal.

One thing still has to be checked in the runtime: blocks already placed in saved graphs. OnInitializeDefaultData probably runs when a block is created, so an older instance may lack the new trigger or message variable until it is refreshed. Valid inputs never touch either of them, so such an instance is affected only when its calculation yields NaN.

The existing tests I know of exercise the PI constant, the seed, the random value and the integer range block, so none of them depends on these three. New tests should pin down 2 and -2 for Asin and Acos and -4 for Sqrt, checking the message, the NaN result and the copied input. They should also cover the boundaries -1, 1 and 0 on the normal path, and a NaN input on the error path. If the test setup can observe triggers, they should confirm that exactly one of the two exits fires.

@@ -635,7 +635,8 @@
 									"\r\n" +
 									"Output parameters:\r\n" +
 									" - f (Single)\r\n" +
-									" - result (Single)\r\n")]
+									" - result (Single)\r\n" +
+									" - Error Message (String)\r\n")]
 	public class MathfAsinDo : LogicBlock
 	{
 		public Variable fIn;
@@ -643,19 +644,32 @@
 		
 		[Parameter(VariableType.Output, typeof(float), Name="result")]
 		public Variable result;
-
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-		}
-
-		[EntryTrigger]
-		public void In()
-		{
-			// Defined only for inputs from -1 to 1; outside that range the result is NaN, and NaN
-			// is still written to result and the triggers still fire.
-			result.Value = (float)Mathf.Asin((float)fIn.Value);
+		/// <summary>
+		/// Written only when the Error trigger fires; a successful run leaves it unchanged.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(string), Name="Error Message")]
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			// Defined only for inputs from -1 to 1; outside that range the result is NaN. NaN is
+			// still written to result, so no stale angle remains there, but only Error fires.
+			float angle = Mathf.Asin((float)fIn.Value);
+			result.Value = angle;
 			fOut.Value = fIn.Value;
+			if(float.IsNaN(angle))
+			{
+				errorMessage.Value = "f must be between -1 and 1";
+				ActivateTrigger("Error");
+				return;
+			}
 			
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -676,7 +690,8 @@
 									"\r\n" +
 									"Output parameters:\r\n" +
 									" - f (Single)\r\n" +
-									" - result (Single)\r\n")]
+									" - result (Single)\r\n" +
+									" - Error Message (String)\r\n")]
 	public class MathfAcosDo : LogicBlock
 	{
 		public Variable fIn;
@@ -684,19 +699,29 @@
 		
 		[Parameter(VariableType.Output, typeof(float), Name="result")]
 		public Variable result;
-
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-		}
-
-		[EntryTrigger]
-		public void In()
-		{
-			// Returns radians from 0 to PI for inputs from -1 to 1; other inputs give NaN without
-			// reaching any error path.
-			result.Value = (float)Mathf.Acos((float)fIn.Value);
+		[Parameter(VariableType.Output, typeof(string), Name="Error Message")]
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			// Returns radians from 0 to PI for inputs from -1 to 1; other inputs write NaN to
+			// result and fire only Error.
+			float angle = Mathf.Acos((float)fIn.Value);
+			result.Value = angle;
 			fOut.Value = fIn.Value;
+			if(float.IsNaN(angle))
+			{
+				errorMessage.Value = "f must be between -1 and 1";
+				ActivateTrigger("Error");
+				return;
+			}
 			
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -807,7 +832,8 @@
 									"\r\n" +
 									"Output parameters:\r\n" +
 									" - f (Single)\r\n" +
-									" - result (Single)\r\n")]
+									" - result (Single)\r\n" +
+									" - Error Message (String)\r\n")]
 	public class MathfSqrtDo : LogicBlock
 	{
 		public Variable fIn;
@@ -815,18 +841,28 @@
 		
 		[Parameter(VariableType.Output, typeof(float), Name="result")]
 		public Variable result;
-
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-		}
-
-		[EntryTrigger]
-		public void In()
-		{
-			// A negative input gives NaN, which is passed on as the result with no error trigger.
-			result.Value = (float)Mathf.Sqrt((float)fIn.Value);
+		[Parameter(VariableType.Output, typeof(string), Name="Error Message")]
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			// A negative input gives NaN, which is written to result and fires only Error.
+			float root = Mathf.Sqrt((float)fIn.Value);
+			result.Value = root;
 			fOut.Value = fIn.Value;
+			if(float.IsNaN(root))
+			{
+				errorMessage.Value = "f must be zero or greater";
+				ActivateTrigger("Error");
+				return;
+			}
 			
 			ActivateTrigger();
 			ActivateCustomTriggers();
